A filter list item that comes first in its list can only get a look of its own if it is not expandable. An expandable item at the top gets either the same style as later items or, with a margin above NoOffset, the style meant for non-expandable first items. Let whoever sets up the selector optionally supply separate styles for a first expandable item, one for the offset case and one for the no-offset case. Where they are not supplied, every item must keep today's style. A first item with exactly NoOffset keeps the plain no-offset style either way.

The selector splits items into an offset group and a no-offset group, and inside each group it asks whether the item is first in its parent. In the offset group the first check is joined with a type check: if the item is not at Items[0], or it is an ExpandableFilterItemViewModel, it gets OffsetItemStyle. So a first expandable item is deliberately folded in with the later ones, and nobody setting up the selector can tell the two apart.

The no-offset group has the opposite problem. Its condition looks only at position and at whether the margin equals NoOffset, never at the item type. A first expandable item with a larger margin therefore falls through to NoOffsetItemStyleForFirstNonExpandableItem, a property whose name says it is for something else. Changing that style to suit an expandable header would also change every non-expandable first item in the same position. Both groups lack the same thing: a place to put a style for a first item that expands.

I want two more settable Style properties, named in the pattern of the existing ones, so that they read naturally next to them: OffsetItemStyleForFirstExpandableItem and NoOffsetItemStyleForFirstExpandableItem. A single shared property would be smaller, but the class already keeps offset and no-offset looks apart everywhere else, and one style could hardly carry both margins. Triggers inside the existing styles would be another route, but they would need the item's position, which is exactly what this selector already works out.

The new properties have to be optional. Existing setups know nothing about them, so they stay null there, and returning null would leave the container without a style from this selector. I fall back with the null-coalescing operator to whatever the same item gets today. The fallback differs per group: OffsetItemStyle in the first, NoOffsetItemStyleForFirstNonExpandableItem in the second. Using the plain no-offset style in the second group would look tidier, but it would quietly change the appearance of current lists.

In the offset group I split the joined condition in two: position is tested first, then the type. Take an expandable item at index 0 whose type has no display attribute. Under the present lines the type check makes the condition true and it gets OffsetItemStyle. Under the new lines it gets OffsetItemStyleForFirstExpandableItem if that is set, and OffsetItemStyle if not. The same item at index 1 gets OffsetItemStyle before and after.

In the no-offset group the existing condition stays whole and the type check comes after it. An expandable item at index 0 with a margin above NoOffset gets NoOffsetItemStyleForFirstNonExpandableItem today; afterwards it gets the new style when one is supplied. With a margin of exactly NoOffset it is caught by the first condition and keeps NoOffsetItemStyle, even when the new property is set. I keep that on purpose, because that margin already opts an item out of first-item treatment, and expandable items should not be an exception.

The comment at the top of the file speaks of four styles and four properties, so it needs to say six and mention that two are optional and what happens without them. The comments above both conditions also need rewording, since the type check now picks a separate style. One limit remains: position is read when the style is selected, so an item that later moves to or from the top probably keeps its style until its container is prepared again. That already holds for the current first-item styles, and I leave it alone.

A test should cover a first expandable item in each group, with the new property set and unset, and check that the unset results match today's. It should also pin a first expandable item at exactly NoOffset, a later expandable item, and a first non-expandable item with both new properties set, since none of those may pick up the new styles.

@@ -1,7 +1,9 @@
 /*
- * Picks one of four styles for a filter list item from the margin in the item type's
- * FilterItemDisplayAttribute and from whether the item is first in its parent ItemsControl. The
- * four Style properties are set from outside and returned as they are.
+ * Picks one of six styles for a filter list item from the margin in the item type's
+ * FilterItemDisplayAttribute, from whether the item is first in its parent ItemsControl and from
+ * whether a first item is expandable. The six Style properties are set from outside and returned
+ * as they are. The two for a first expandable item are optional: when one is not set, another of
+ * the styles takes its place.
  */
 using System.Linq;
 using System.Windows;
@@ -27,19 +29,25 @@
                 // styles; otherwise the no-offset ones apply.
                 if (attr == null || attr.Margin < FilterItemMargin.NoOffset)
                 {
-                    // Only a first item that is not an ExpandableFilterItemViewModel gets the
-                    // first-item offset style.
-                    if (parentItemControl.Items[0] != item || item is ExpandableFilterItemViewModel)
+                    // A first ExpandableFilterItemViewModel has its own optional style; without
+                    // it, the item looks like any later one.
+                    if (parentItemControl.Items[0] != item)
                         return OffsetItemStyle;
+                    else if (item is ExpandableFilterItemViewModel)
+                        return OffsetItemStyleForFirstExpandableItem ?? OffsetItemStyle;
                     else
                         return OffsetItemStyleForFirstNonExpandableItem;
                 }
                 else
                 {
-                    // The first-item no-offset style needs first position and a margin above
-                    // NoOffset; a first item with exactly NoOffset gets the plain style.
+                    // The first-item no-offset styles need first position and a margin above
+                    // NoOffset; a first item with exactly NoOffset gets the plain style. A first
+                    // ExpandableFilterItemViewModel has its own optional style; without it, the
+                    // item shares the style of a first non-expandable one.
                     if (parentItemControl.Items[0] != item || attr.Margin == FilterItemMargin.NoOffset)
                         return NoOffsetItemStyle;
+                    else if (item is ExpandableFilterItemViewModel)
+                        return NoOffsetItemStyleForFirstExpandableItem ?? NoOffsetItemStyleForFirstNonExpandableItem;
                     else
                         return NoOffsetItemStyleForFirstNonExpandableItem;
                 }
@@ -62,6 +70,17 @@
 
         public Style NoOffsetItemStyleForFirstNonExpandableItem { get; set; }
 
+        /// <summary>
+        /// Optional. Falls back to <see cref="OffsetItemStyle"/> when not set.
+        /// </summary>
+        public Style OffsetItemStyleForFirstExpandableItem { get; set; }
+
+        /// <summary>
+        /// Optional. Falls back to <see cref="NoOffsetItemStyleForFirstNonExpandableItem"/> when
+        /// not set. Not used for an item whose margin is exactly NoOffset.
+        /// </summary>
+        public Style NoOffsetItemStyleForFirstExpandableItem { get; set; }
+
         #endregion
     }
 }
